The utility tests leave things behind. The record test's temp file and the INI test's file stay in the temp folder. The registry test leaves its key under the current user for good, and a key left by an earlier run can make the registry checks pass even if nothing was written this time. The UDP test never closes its three sockets. The TCP test closes its server and clients only when every assertion passes, so a failure leaves port 47302 bound.

Every test should clean up what it creates, even when it fails.

Two test classes share this problem. `LorneTorUtilsTests` creates files and a registry key. `NetworkTests` opens sockets on fixed ports. Neither class cleans up reliably, and in several places there is no cleanup at all.

The file tests are the simplest. `Data_Recorder_Reads_Records_Back_In_Order_And_The_Last` gets a path from `Path.GetTempFileName()`, which creates an empty file, and then appends three records to it. `INI_File_Writes_And_Reads_Sections` builds a path from a new GUID in the temp folder. Neither test deletes its file. Each run adds one record file and one `.ini` file to the temp folder. Nothing fails, but the files pile up, and a test suite should not do that.

The registry test is worse because the leftover affects later runs. It creates `software\proofs_test\inner` under `Registry.CurrentUser`, sets `name` to `value`, and never removes the key. On the next run the key is already there with that value. Suppose `Set_SubValue` stopped writing. `Get_SubValue` would still return "value" from the earlier run, and `Get_SubValueNames` would still contain "name", so the test would pass. The checks only mean something if the key is absent when the test begins.

The network tests have the biggest leak. In the UDP test, the receiver `rx`, the sender `tx` and the multicast sender built only to read `Multicast_TTL` are never disposed. Their sockets probably stay open until the finalizer runs or the process exits. In the TCP test, `client`, `larger` and `server` are disposed at the end of the method. If any earlier `Assert.Equal` fails, or a `Wait` gives up after its roughly 5 seconds, the method exits before those calls. Port 47302 then stays bound in the test process, and the next test that opens a server on it would fail for the wrong reason.

One option is to wrap each test body in try/finally. That works, but it re-indents every body and pushes the assertions behind a wall of null checks. xUnit already offers a better hook. It builds a new instance of the test class for each test and calls `Dispose` afterward if the class implements `IDisposable`, whether the test passed or failed. Each test can record what it creates on its own instance, and `Dispose` releases it. The test bodies keep their shape.

For `LorneTorUtilsTests`, I keep a `temp_files` list that the record test and the INI test each add their path to. `Dispose` deletes every listed file that exists. The `File.Exists` check is only for clarity, since `File.Delete` does not throw for a missing file. For the INI test only `path` is registered. `path + ".none"` is only read and never created.

For the registry I use a `registry_used` flag rather than deleting the key after every test. The AES and `Key_Lock` tests should not touch the registry at all. The registry test sets the flag. It also calls `DeleteSubKeyTree("software\\proofs_test", false)` before it creates anything, so a key from an interrupted run is gone before the assertions run. With `false` as the second argument, a missing key is not an error. `Dispose` calls the same line when the flag is set. `Find_Key_Path` searches for `proofs_test` under the root, so removing the key also keeps that search from finding stale copies.

For `NetworkTests`, the helper `Open` becomes an instance method and records each socket it opens in `open_nets`. The callers are all instance test methods, so dropping `static` changes no call. I record the socket only when `err` is empty, and I do it before the `Assert.Equal(opened, err == "")` line. So a socket that opened when the test expected failure is still tracked and closed, even though the assertion then throws. The deliberately failing third server in the TCP test ends up with a non-empty `err` and is not tracked. That matches today, where nothing disposes it either, and it avoids calling `Dispose` on an object whose constructor reported failure.

Some tests dispose sockets themselves, and that must not lead to a second `Dispose`. Calling `Dispose` twice on a `Network_IO3` may or may not be safe, and I should not bet on it. So I add a small `Close` method that removes the socket from `open_nets` and then disposes it. Every existing direct `.Dispose()` call in the network tests becomes a `Close` call. These are `Open(...).Dispose()` in both tests and `client`, `larger` and `server` at the end of the TCP test. The UDP test's port check still does what its comment says: open, close, and then reopen on 47301 with success asserted. Only the close path changes.

`Dispose` walks `open_nets` from the end, so the newest sockets close first. In the TCP test, if an assertion fails partway, the clients close before the server they connected to. That is the same order the test uses when it succeeds. After the walk the list is cleared.

Consider the TCP test when the first `Assert.Equal("re:ping", Wait(ref reply))` fails. Today `server` and `client` stay bound and the method ends. After the change, `open_nets` holds the server and then the client. `Dispose` closes the client first, then the server, and 47302 is free again. In the passing case, the TCP test calls `Close` on `client`, `larger` and `server` itself. The list is empty when `Dispose` runs, and no socket is disposed twice. In the UDP test, `rx`, `tx` and the multicast sender were never released before. Now all three are in the list and are closed after the test. I add a comment next to the `Multicast_TTL` line saying so, because otherwise that unnamed `Open` looks like a leak.

One comment in the TCP test is already wrong. It says the server drops back to one client "which the loop at 783 waits up to 5 seconds for". There is no line 783. The loop in question comes right after the client is closed, and it runs 100 times 50 ms. I reword it to "the loop below" and, since the call becomes `Close(client)`, say "closed" instead of "disposed". I also note beside the failing third server that a failed socket is not tracked. The doc comment on `Open` gets one sentence saying that opened sockets are tracked for `Dispose`.

The change needs `System.Collections.Generic` for the two lists. `IDisposable`, `File`, `Registry` and `DeleteSubKeyTree` come from namespaces the file already imports. Every assertion stays exactly as it is. The only new check-like step is the up-front registry deletion, and it makes the registry checks stricter, not looser. `Program_With_A_TCP_Server_Exits` and `IP_Checks` open nothing through `Open`, so they are unaffected.

This cleanup should hold even when tests fail. The TCP test's server stays bound after a failure today, and after the change it does not. The registry checks pass only when this run wrote the key. The existing UDP port check will keep showing that `Close` frees the port, since it opens 47301 again right after closing it and asserts success.

@@ -4,6 +4,7 @@
  * TCP sockets, whose tests poll with short sleeps because receive callbacks run on other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,8 +13,20 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class LorneTorUtilsTests
+public class LorneTorUtilsTests : IDisposable
 {
+    // xUnit builds a new instance for each test and calls Dispose after it, whether the test
+    // passed or failed, so the files and the registry key a test creates never outlive it.
+    readonly List<string> temp_files = new List<string>();
+    bool registry_used;
+
+    public void Dispose()
+    {
+        foreach (string file in temp_files)
+            if (File.Exists(file)) File.Delete(file);
+        if (registry_used) Registry.CurrentUser.DeleteSubKeyTree("software\\proofs_test", false);
+    }
+
     [Fact]
     public void AES_256_Decrypts_Only_With_Its_Key()
     {
@@ -44,6 +57,8 @@
     public void Data_Recorder_Reads_Records_Back_In_Order_And_The_Last()
     {
         string path = Path.GetTempFileName();
+        // GetTempFileName creates the file, so it is registered for Dispose to delete.
+        temp_files.Add(path);
         // A fixed time lets each read-back timestamp be compared exactly: record n must carry t0
         // plus n-1 seconds.
         DateTime t0 = new DateTime(2026, 12, 13, 10, 20, 30);
@@ -81,8 +96,9 @@
     [Fact]
     public void INI_File_Writes_And_Reads_Sections()
     {
-        // A new GUID name guarantees the file starts absent.
+        // A new GUID name guarantees the file starts absent, and Dispose deletes it afterward.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        temp_files.Add(path);
         INI_File.IniWriteValue(path, "draw", "PenColor", "110,95,255");
         INI_File.IniWriteValue(path, "Document", "autoLayout", "True");
         INI_File.IniWriteValue(path, "draw", "isFilled", "True");
@@ -107,6 +123,10 @@
     [Fact]
     public void Registry_Handle_Sets_Gets_And_Finds_Keys()
     {
+        // Any proofs_test left by an interrupted run is removed first, so the value and the
+        // subkey checked below can only come from this run. Dispose removes the key again.
+        registry_used = true;
+        Registry.CurrentUser.DeleteSubKeyTree("software\\proofs_test", false);
         // The subkey inner is created so Get_SubKeyNames has a child to list. Find_Key_Path
         // searches under the root for proofs_test and returns its parent's full path, here
         // HKEY_CURRENT_USER\software.
@@ -121,13 +141,36 @@
     }
 }
 
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    // Every socket Open creates successfully stays here until the test closes it itself or,
+    // failing that, Dispose closes it after the test, so no port stays bound when an assertion
+    // fails halfway.
+    readonly List<Network_IO3> open_nets = new List<Network_IO3>();
+
+    public void Dispose()
+    {
+        // Newest first, so clients are closed before the server they connected to.
+        for (int i = open_nets.Count - 1; i >= 0; i--) open_nets[i].Dispose();
+        open_nets.Clear();
+    }
+
+    /// <summary>
+    /// Disposes a socket the test is done with and stops tracking it, so Dispose does not close
+    /// it a second time.
+    /// </summary>
+    void Close(Network_IO3 net)
+    {
+        open_nets.Remove(net);
+        net.Dispose();
+    }
+
     /// <summary>
     /// Fills S_Interface_Info and builds a Network_IO3. The constructor reports failure through
-    /// err, and the assertion requires err to be empty exactly when opened is true.
+    /// err, and the assertion requires err to be empty exactly when opened is true. A socket that
+    /// opened is tracked before the assertion, so Dispose closes it even if the assertion fails.
     /// </summary>
-    static Network_IO3 Open(E_Socket_Type type, E_Socket_TR tr, int port, CB_Socket_Rx rx, CB_Socket_Rx2 rx2,
+    Network_IO3 Open(E_Socket_Type type, E_Socket_TR tr, int port, CB_Socket_Rx rx, CB_Socket_Rx2 rx2,
         int buf_size = 0, string own_ip = "127.0.0.1", string target_ip = "127.0.0.1", int options = 0, bool opened = true)
     {
         S_Interface_Info inf = new S_Interface_Info();
@@ -142,6 +185,7 @@
         inf.CB_Rx_Func  = rx;
         inf.CB_Rx_Func2 = rx2;
         Network_IO3 net = new Network_IO3(ref inf, ref err);
+        if (err == "") open_nets.Add(net);
         Assert.Equal(opened, err == "");
         return net;
     }
@@ -162,7 +206,7 @@
         string received = null;
         // Opening and disposing a receiver first checks that Dispose frees the port: the next Open
         // on 47301 asserts success.
-        Open(E_Socket_Type.SOCK_UDP, E_Socket_TR.SOCK_TxRx, 47301, (buf, size, id) => { }, null).Dispose();
+        Close(Open(E_Socket_Type.SOCK_UDP, E_Socket_TR.SOCK_TxRx, 47301, (buf, size, id) => { }, null));
         Network_IO3 rx = Open(E_Socket_Type.SOCK_UDP, E_Socket_TR.SOCK_TxRx, 47301, (buf, size, id) => received = Encoding.ASCII.GetString(buf, 0, size), null);
         Network_IO3 tx = Open(E_Socket_Type.SOCK_UDP, E_Socket_TR.SOCK_TX, 47301, null, null);
 
@@ -170,7 +214,8 @@
         Assert.Equal(5, tx.Send_Data(Encoding.ASCII.GetBytes("hello"), 5));
         Assert.Equal("hello", Wait(ref received));
 
-        // multicast sender (nothing is sent): no own IP means any, and the TTL option is applied
+        // multicast sender (nothing is sent): no own IP means any, and the TTL option is applied.
+        // Dispose closes it together with rx and tx.
         Assert.Equal(5, Open(E_Socket_Type.SOCK_UDP, E_Socket_TR.SOCK_TX, 47301, null, null, own_ip: "", target_ip: "239.1.2.3", options: 5).Multicast_TTL);
     }
 
@@ -179,12 +224,13 @@
     {
         string reply = null;
         Network_IO3 server = null;
-        Open(E_Socket_Type.SOCK_TCP, E_Socket_TR.SOCK_Server, 47302, null, null).Dispose();
+        Close(Open(E_Socket_Type.SOCK_TCP, E_Socket_TR.SOCK_Server, 47302, null, null));
         // The server callback gets the sending client's socket and replies on it. 7 is the length
         // of "re:ping". The lambda reads server only when data arrives, after the assignment.
         server = Open(E_Socket_Type.SOCK_TCP, E_Socket_TR.SOCK_Server, 47302, null,
             (socket, buf, size, id) => server.Send_Data(socket, Encoding.ASCII.GetBytes("re:" + Encoding.ASCII.GetString(buf, 0, size)), 7));
-        // A third server on the busy port must fail, leaving err non-empty.
+        // A third server on the busy port must fail, leaving err non-empty; a failed socket is not
+        // tracked, so Dispose leaves it alone.
         Open(E_Socket_Type.SOCK_TCP, E_Socket_TR.SOCK_Server, 47302, null, null, opened: false);
         Network_IO3 client = Open(E_Socket_Type.SOCK_TCP, E_Socket_TR.SOCK_Client, 47302, (buf, size, id) => reply = Encoding.ASCII.GetString(buf, 0, size), null, buf_size: 8192);
 
@@ -193,18 +239,20 @@
         Assert.Equal("re:ping", Wait(ref reply));
         Assert.Equal(1, server.TCP_Client_Count);
 
-        // A second client with a larger buffer brings the count to 2. After client is disposed,
-        // the server must drop back to 1, which the loop at 783 waits up to 5 seconds for.
+        // A second client with a larger buffer brings the count to 2. After client is closed,
+        // the server must drop back to 1, which the loop below waits up to 5 seconds for.
         Network_IO3 larger = Open(E_Socket_Type.SOCK_TCP, E_Socket_TR.SOCK_Client, 47302, null, null, buf_size: 16384);
         for (int i = 0; i < 100 && !larger.TCP_Server_Connected; i++) Thread.Sleep(50);
         reply = null;
         client.Send_Data(Encoding.ASCII.GetBytes("ping"), 4);
         Assert.Equal("re:ping", Wait(ref reply));
-        client.Dispose();
+        Close(client);
         for (int i = 0; i < 100 && server.TCP_Client_Count > 1; i++) Thread.Sleep(50);
         Assert.Equal(1, server.TCP_Client_Count);
-        larger.Dispose();
-        server.Dispose();
+        // On success the test closes the rest itself; if any assertion above fails, Dispose closes
+        // whatever is still open, clients first.
+        Close(larger);
+        Close(server);
     }
 
     [Fact]
